The empty-results view can show out-of-date filters. If a caller adds or removes entries in a filter list it has already given the view and assigns that list again, nothing on screen changes. Changing only a custom filter's caption leaves the old caption showing until that filter's list is replaced. Assigning a list should always show what it contains at that moment, and caption and list should work in either order. Reassigning the same list should still raise no property-changed notification, and later edits to it should wait for the next assignment. Users rely on this view to understand why nothing matched.

This view has one job: when a filtered list is empty, it tells the user which filters caused that. If what it displays lags behind what it was given, it explains the wrong thing. The present code has two ways to lag, and its own comments describe both as behaviour to work around.

The first is in the list setters. Each one compares the stored value with the incoming one through Equals and returns when they match. List<string> does not override equality, so the comparison asks whether it is the same instance and says nothing about the contents. A caller that keeps one list, edits it and hands it over again is treated as having changed nothing, and the setter ends before SetValue.

The second is in the four caption properties. CustomFilterText and its three counterparts are created with propertyChanged: null, so storing a new caption reaches no child control. The caption is only read when the corresponding list changes, which is why the header comment tells callers to set each title before its list. That ordering rule is easy to break, and breaking it produces no error, just a stale or missing title.

The list case is not far-fetched. I know that the issue module assigns properties such as CurrentTypeDisplays and CurrentOrganizationDisplays straight into TypeFilters and OrganizationFilters. Whether those return a fresh list each time still has to be checked, but a caller written that way could reasonably hold one list and update it, and the view should cope.

Simply deleting the Equals check from the setters would not help. SetValue on a bindable property does not run the change callback when the stored value is the same reference, so the call would go through and the child would still not hear about it. The same-instance case needs its own route to the child control, which means the setter has to know which child it feeds.

I therefore want one private method, SetFilters, that takes the bindable property, the value, the property name and the child. A different instance follows the path it follows today: SetValue, which triggers the callback, then OnPropertyChanged. The same instance skips both and goes directly to FilterChangedHelper, which already owns the rule for showing and hiding a child. All twelve setters have the same four-line body at present, so routing them through one method keeps the behaviour from drifting between standard and custom filters.

Passing the list on again is not sufficient by itself. FilterChangedHelper assigns the caller's own list to FilterValues, and the child control probably reacts only when it receives a different reference, just as this view does. So the helper should assign filters.ToList(). System.Linq is already in use here through Any(), and the result is still a List<string>, so the assignment keeps its type. A side effect I consider desirable is that the child holds a snapshot: entries added later do not slip into its values until the caller assigns the list again.

Take a list holding "Open" that is assigned to StateFilters, after which the caller adds "Closed" and assigns the same list. Under the present lines Equals(StateFilters, value) is true, the setter returns, and AppliedStateFilter is never told about the second entry. Under the new lines the comparison is still true, but the list is not null, so FilterChangedHelper runs, keeps the child visible and gives it a new list containing "Open" and "Closed". If the caller had instead cleared the list and assigned it, the helper would set IsVisible to false, where today the child stays on screen describing a filter that is gone.

Null needs care. Assigning null when null is already stored does nothing today, and callers do clear properties this way; the issue module sets DateFilters to null, for one. If that went through the helper it would write IsVisible on a child that nobody has touched yet. It would probably be harmless, but there is nothing new to show, so I leave that case without any effect. Moving from a list to null is a different value and still takes the ordinary path.

For captions, the direct cure is a change callback on each of the four text properties that copies the text into the Title of its own child. I considered reusing the existing list callbacks for the text properties, since that would mean touching only the declarations. But those callbacks also run the list through the helper, and with the helper now making a copy, every caption change would hand the child a new set of values and probably make it rebuild them for nothing. Separate callbacks that touch only Title are a little longer and do exactly what is needed.

As an example, CustomFilterText is "Site", CustomFilter is showing one entry, and the caption becomes "Region". The setter's ordinal comparison lets the new text through to SetValue today, but with no callback customFilterOne keeps "Site". With the callback, Title becomes "Region" at once and neither the visibility nor the values are touched. Setting the list first and the caption second also ends in the right state. The new title callbacks leave the list callbacks' own copying of the title alone, so callers who follow the old order see no difference.

One limit remains and should be written down. A binding, or a direct SetValue, bypasses the CLR setter, so pushing the same edited list that way still refreshes nothing. Solving that would require an observable collection type in place of List<string>, which changes what callers can pass and goes well beyond this need. The header comment should say plainly that the refresh belongs to the CLR property.

Several comments become false and have to change with the code: the header's advice about order, the summary over the caption properties, the remark that a reassigned list leaves the child alone, and the helper's statement that it passes the caller's list. The constructor's requirement that the children exist before filters are set applies to captions as well now, since their callbacks dereference the children; callers that set properties on a constructed view already satisfy it.

Tests should pin down a list edited in place and assigned again, for one standard and one custom filter, checking the child's values and that PropertyChanged is not raised for that second assignment. They should also cover a list emptied in place and reassigned, null assigned over null, and an edit without assignment, which must leave the child's values as they were. For captions, each of the four properties deserves a check that changing the text alone updates its own child and no other, because a crossed name is the likeliest mistake in four near-identical callbacks.

@@ -3,9 +3,11 @@
  * property drives one child AppliedFilter control declared in the XAML. When a list property
  * changes, its static callback casts the bindable back to this view and passes the matching child
  * and the current list to FilterChangedHelper. That helper shows the child only for a non-empty
- * list and hands it the values. The four custom filters also copy a title from a separate string
- * property, read only at that moment, so set each custom title before its list; changing a title
- * alone does not refresh the child.
+ * list and hands it a copy of the values. The four custom filters also take a title from a separate
+ * string property; a title and its list may be set in either order, and changing either one brings
+ * the child up to date. Editing a stored list in place is not noticed by itself, but assigning that
+ * same list again through its CLR property refreshes the child. A binding or a direct SetValue that
+ * passes the same list instance does not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,14 @@
 		/// </summary>
 		public static BindableProperty CustomFilterTwoProperty = BindableProperty.Create("CustomFilterTwo", typeof(List<string>), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterTwoChanged);
 		/// <summary>
-		/// The title text properties have no change callback, so a new title appears only when its
-		/// list property next changes. For example, setting CustomFilterText to a new caption while
-		/// CustomFilter stays the same leaves customFilterOne showing the old Title.
-		/// </summary>
-		public static BindableProperty CustomFilterTextProperty = BindableProperty.Create("CustomFilterText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: null);
-		public static BindableProperty CustomFilterTwoTextProperty = BindableProperty.Create("CustomFilterTwoText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: null);
-		public static BindableProperty CustomFilterThreeTextProperty = BindableProperty.Create("CustomFilterThreeText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: null);
-		public static BindableProperty CustomFilterFourTextProperty = BindableProperty.Create("CustomFilterFourText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: null);
+		/// The title text properties have their own change callbacks, which copy the text into the
+		/// matching child's Title and touch nothing else. For example, setting CustomFilterText to
+		/// a new caption while CustomFilter stays the same updates customFilterOne at once.
+		/// </summary>
+		public static BindableProperty CustomFilterTextProperty = BindableProperty.Create("CustomFilterText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterTextChanged);
+		public static BindableProperty CustomFilterTwoTextProperty = BindableProperty.Create("CustomFilterTwoText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterTwoTextChanged);
+		public static BindableProperty CustomFilterThreeTextProperty = BindableProperty.Create("CustomFilterThreeText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterThreeTextChanged);
+		public static BindableProperty CustomFilterFourTextProperty = BindableProperty.Create("CustomFilterFourText", typeof(string), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterFourTextChanged);
 		public static BindableProperty CustomFilterThreeProperty = BindableProperty.Create("CustomFilterThree", typeof(List<string>), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterThreeChanged);
 		public static BindableProperty CustomFilterFourProperty = BindableProperty.Create("CustomFilterFour", typeof(List<string>), typeof(EmptyFilterResults), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnCustomFilterFourChanged);
 
@@ -106,19 +108,16 @@
 		}
 
 		/// <summary>
-		/// Equals here is reference equality for List&lt;string&gt;. Assigning a different list
-		/// with the same items goes through and refreshes the child, while adding items to the list
-		/// already stored and assigning it again returns early and the child is not updated.
+		/// Every assignment of a list refreshes the child. A different list, even one with the same
+		/// items, is stored and announced as a property change. The list already stored, assigned
+		/// again after items were added or removed, only refreshes the child.
 		/// </summary>
 		public List<string> CustomFilter
 		{
 			get { return (List<string>)GetValue(CustomFilterProperty); }
 			set
 			{
-				if (Equals(CustomFilter, value))
-					return;
-				SetValue(CustomFilterProperty, value);
-				OnPropertyChanged(nameof(CustomFilter));
+				SetFilters(CustomFilterProperty, value, nameof(CustomFilter), customFilterOne);
 			}
 		}
 
@@ -127,10 +126,7 @@
 			get { return (List<string>)GetValue(CustomFilterTwoProperty); }
 			set
 			{
-				if (Equals(CustomFilterTwo, value))
-					return;
-				SetValue(CustomFilterTwoProperty, value);
-				OnPropertyChanged(nameof(CustomFilterTwo));
+				SetFilters(CustomFilterTwoProperty, value, nameof(CustomFilterTwo), customFilterTwo);
 			}
 		}
 
@@ -139,10 +135,7 @@
 			get { return (List<string>)GetValue(CustomFilterThreeProperty); }
 			set
 			{
-				if (Equals(CustomFilterThree, value))
-					return;
-				SetValue(CustomFilterThreeProperty, value);
-				OnPropertyChanged(nameof(CustomFilterThree));
+				SetFilters(CustomFilterThreeProperty, value, nameof(CustomFilterThree), customFilterThree);
 			}
 		}
 
@@ -151,26 +144,20 @@
 			get { return (List<string>)GetValue(CustomFilterFourProperty); }
 			set
 			{
-				if (Equals(CustomFilterFour, value))
-					return;
-				SetValue(CustomFilterFourProperty, value);
-				OnPropertyChanged(nameof(CustomFilterFour));
-			}
-		}
-
-		/// <summary>
-		/// The standard list properties use the same reference guard as the custom ones; each one's
-		/// callback targets a single child control named below.
+				SetFilters(CustomFilterFourProperty, value, nameof(CustomFilterFour), customFilterFour);
+			}
+		}
+
+		/// <summary>
+		/// The standard list properties are assigned the same way as the custom ones; each setter
+		/// names the same single child control that the property's callback targets below.
 		/// </summary>
 		public List<string> StateFilters
 		{
 			get { return (List<string>)GetValue(StateFiltersProperty); }
 			set
 			{
-				if (Equals(StateFilters, value))
-					return;
-				SetValue(StateFiltersProperty, value);
-				OnPropertyChanged(nameof(StateFilters));
+				SetFilters(StateFiltersProperty, value, nameof(StateFilters), AppliedStateFilter);
 			}
 		}
 
@@ -179,10 +166,7 @@
 			get { return (List<string>)GetValue(OrganizationFiltersProperty); }
 			set
 			{
-				if (Equals(OrganizationFilters, value))
-					return;
-				SetValue(OrganizationFiltersProperty, value);
-				OnPropertyChanged(nameof(OrganizationFilters));
+				SetFilters(OrganizationFiltersProperty, value, nameof(OrganizationFilters), AppliedOrganizationFilter);
 			}
 		}
 
@@ -191,10 +175,7 @@
 			get { return (List<string>)GetValue(TakenOnFiltersProperty); }
 			set
 			{
-				if (Equals(TakenOnFilters, value))
-					return;
-				SetValue(TakenOnFiltersProperty, value);
-				OnPropertyChanged(nameof(TakenOnFilters));
+				SetFilters(TakenOnFiltersProperty, value, nameof(TakenOnFilters), AppliedTakenOnFilter);
 			}
 		}
 
@@ -203,10 +184,7 @@
 			get { return (List<string>)GetValue(TakenByFiltersProperty); }
 			set
 			{
-				if (Equals(TakenByFilters, value))
-					return;
-				SetValue(TakenByFiltersProperty, value);
-				OnPropertyChanged(nameof(TakenByFilters));
+				SetFilters(TakenByFiltersProperty, value, nameof(TakenByFilters), AppliedTakenByFilter);
 			}
 		}
 
@@ -215,10 +193,7 @@
 			get { return (List<string>)GetValue(FileTypeFiltersProperty); }
 			set
 			{
-				if (Equals(FileTypeFilters, value))
-					return;
-				SetValue(FileTypeFiltersProperty, value);
-				OnPropertyChanged(nameof(FileTypeFilters));
+				SetFilters(FileTypeFiltersProperty, value, nameof(FileTypeFilters), AppliedFileTypeFilter);
 			}
 		}
 
@@ -227,10 +202,7 @@
 			get { return (List<string>)GetValue(TagsFiltersProperty); }
 			set
 			{
-				if (Equals(TagsFilters, value))
-					return;
-				SetValue(TagsFiltersProperty, value);
-				OnPropertyChanged(nameof(TagsFilters));
+				SetFilters(TagsFiltersProperty, value, nameof(TagsFilters), AppliedTagsFilter);
 			}
 		}
 
@@ -239,10 +211,7 @@
 			get { return (List<string>)GetValue(DateFiltersProperty); }
 			set
 			{
-				if (Equals(DateFilters, value))
-					return;
-				SetValue(DateFiltersProperty, value);
-				OnPropertyChanged(nameof(DateFilters));
+				SetFilters(DateFiltersProperty, value, nameof(DateFilters), AppliedDueDateFilter);
 			}
 		}
 
@@ -251,10 +220,7 @@
 			get { return (List<string>)GetValue(TypeFiltersProperty); }
 			set
 			{
-				if (Equals(TypeFilters, value))
-					return;
-				SetValue(TypeFiltersProperty, value);
-				OnPropertyChanged(nameof(TypeFilters));
+				SetFilters(TypeFiltersProperty, value, nameof(TypeFilters), AppliedTypeFilter);
 			}
 		}
 
@@ -269,11 +235,33 @@
 		}
 
 		/// <summary>
+		/// Shared setter body of the list properties. Equals is reference equality for
+		/// List&lt;string&gt;: a different list is stored, and the property's callback then updates
+		/// the child. SetValue runs no callback for the list already stored, so in that case the
+		/// child is refreshed directly and no property-changed notification is raised.
+		/// </summary>
+		private void SetFilters(BindableProperty property, List<string> value, string propertyName, AppliedFilter filter)
+		{
+			if (Equals(GetValue(property), value))
+			{
+				// Null assigned over null has nothing new to show, so the child is left alone.
+				if (value != null)
+				{
+					FilterChangedHelper(filter, value);
+				}
+				return;
+			}
+
+			SetValue(property, value);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Visibility follows the list contents: a null or empty list hides the child and leaves
 		/// its FilterValues untouched, while a list with at least one entry shows it and passes
-		/// that list. For example, ["Open", "Closed"] makes the child visible with those two
-		/// values; a later empty list hides it, but FilterValues still holds the earlier two-item
-		/// list.
+		/// a copy of that list. For example, ["Open", "Closed"] makes the child visible with those
+		/// two values; a later empty list hides it, but FilterValues still holds the earlier two
+		/// items.
 		/// </summary>
 		private static void FilterChangedHelper(AppliedFilter filter, List<string> filters)
 		{
@@ -282,7 +270,45 @@
 			filter.IsVisible = filters != null && filters.Any();
 			if (filter.IsVisible)
 			{
-				filter.FilterValues = filters;
+				// A copy gives the child a new reference even when the caller reuses its list, and
+				// keeps later edits to that list out of the child until it is assigned again.
+				filter.FilterValues = filters.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The title callbacks copy only the text. Visibility and values stay with the list
+		/// callbacks, so a new caption never makes a hidden child appear.
+		/// </summary>
+		private static void OnCustomFilterTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is EmptyFilterResults view)
+			{
+				view.customFilterOne.Title = view.CustomFilterText;
+			}
+		}
+
+		private static void OnCustomFilterTwoTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is EmptyFilterResults view)
+			{
+				view.customFilterTwo.Title = view.CustomFilterTwoText;
+			}
+		}
+
+		private static void OnCustomFilterThreeTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is EmptyFilterResults view)
+			{
+				view.customFilterThree.Title = view.CustomFilterThreeText;
+			}
+		}
+
+		private static void OnCustomFilterFourTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is EmptyFilterResults view)
+			{
+				view.customFilterFour.Title = view.CustomFilterFourText;
 			}
 		}
 
